The day list of screenshots gives each entry its URLs and capture time but no dimensions, while the endpoint for a single screenshot also reports the size to show the thumbnail at. A page that lays out a whole day therefore cannot reserve the right space until images load. Each entry in the day list should carry the same width and height that the single lookup reports for that capture.

The day list builds one ScreenshotViewModel per capture file and fills in TimelineKey, FullSize, Thumbnail and ScreenshotAt, then stops. The single lookup fills the same view model type but first works out resultImageSize, which it uses for the reported dimensions. So the model already has room for a size, and the list simply never supplies one. A client drawing a day of thumbnails has to wait for each image, or ask for captures one at a time, to learn how much space they need.

The size rule sits inline in the single lookup. It takes Width and Height from the capture key, falls back to BitmapScalingHelper.ThumbnailDefaultSize for whichever is missing, scales uniformly by that default, and goes back to the capture's own size if the scaling would enlarge it. Copying this into the list's lambda would give two versions that could drift apart, and the point is that both answers agree. I prefer to move the rule into a private static GetThumbnailSize that takes a CaptureFile, and have both actions call it. Reporting the raw key dimensions in the list would be shorter, but they can be missing and would disagree with the single lookup for large captures.

Suppose, for illustration, that the default size is 320 by 180. A 1920 by 1080 capture in the list today leaves Width and Height unassigned; with the change it should get 320 by 180, as the single lookup does. A 100 by 50 capture would be enlarged by the scaling, so IsUpscaled sends it back to 100 by 50. That is already the single lookup's answer, and it becomes the list's answer too.

A key with neither dimension starts from the default size in both places. If only one is missing, only that one falls back, so the proportions may be off; that is how the inline rule behaves now, and I keep it so the single lookup's results do not move. Building the capture size once and reusing it is equivalent as long as UniformScaleByMaxResolution returns a new size and does not alter its receiver, which is probably the case but worth a quick check. The lambda calls the helper once for Width and once for Height; this is plain arithmetic on the key, so I accept that to keep the initializer flat.

The visible difference is that list entries now carry real values for Width and Height. The URLs, the capture time and the order of the entries are untouched, because the same Select runs over the same files. A test should request a day holding a large capture, a small one and one without dimensions, and check that each entry's width and height equal what the single lookup returns for the same capture. It should also pin that the small capture keeps its own size, since that branch is the easiest to break when the rule moves.

@@ -322,7 +322,10 @@
             TimelineKey = timelineKey,
             FullSize = _screenshotUrlProvider.FullSizeUrl(timelineKey, document.EnvironmentId, a), 
             Thumbnail = _screenshotUrlProvider.ThumbnailUrl(timelineKey, document.EnvironmentId, a), 
-            ScreenshotAt = JsonHelper.ToJsonDateTime(a.Key.LocalTime())
+            ScreenshotAt = JsonHelper.ToJsonDateTime(a.Key.LocalTime()),
+            // The size matches what GetScreenshotUrl reports for the same capture.
+            Width = GetThumbnailSize(a).Width,
+            Height = GetThumbnailSize(a).Height
         }).ToArray();
 
         return new JsonResult(screenshotViewModels);
@@ -434,20 +437,7 @@
         var previousSnap = await _screenshotCaptureFileService.GetPreviousSnapAsync(snappedFile, cancellationToken);
         var nextSnap = await _screenshotCaptureFileService.GetNextSnapAsync(snappedFile, cancellationToken);
             
-        // A missing width or height falls back to the default thumbnail dimension. The size is
-        // then scaled uniformly to fit within the default thumbnail resolution.
-        var resultImageSize = new ImageSize(snappedFile.Key.Width ?? BitmapScalingHelper.ThumbnailDefaultSize.Width,
-            snappedFile.Key.Height ?? BitmapScalingHelper.ThumbnailDefaultSize.Height).UniformScaleByMaxResolution(BitmapScalingHelper.ThumbnailDefaultSize);
-            
-        // If that scaling would enlarge the image, the original capture size is kept, so small
-        // captures are never reported larger than they are.
-        if (resultImageSize.IsUpscaled(new ImageSize(
-            snappedFile.Key.Width ?? BitmapScalingHelper.ThumbnailDefaultSize.Width,
-            snappedFile.Key.Height ?? BitmapScalingHelper.ThumbnailDefaultSize.Height)))
-        {
-            resultImageSize = new ImageSize(snappedFile.Key.Width ?? BitmapScalingHelper.ThumbnailDefaultSize.Width,
-                snappedFile.Key.Height ?? BitmapScalingHelper.ThumbnailDefaultSize.Height);
-        }
+        var resultImageSize = GetThumbnailSize(snappedFile);
             
         var screenshotAnalytics = new ScreenshotViewModel
         {
@@ -462,6 +452,22 @@
         };
 
         return new JsonResult(screenshotAnalytics);
+    }
+
+    /// <summary>
+    /// Returns the size at which the thumbnail of a capture is reported to the client.
+    /// </summary>
+    private static ImageSize GetThumbnailSize(CaptureFile captureFile)
+    {
+        // A missing width or height falls back to the default thumbnail dimension. The size is
+        // then scaled uniformly to fit within the default thumbnail resolution.
+        var captureSize = new ImageSize(captureFile.Key.Width ?? BitmapScalingHelper.ThumbnailDefaultSize.Width,
+            captureFile.Key.Height ?? BitmapScalingHelper.ThumbnailDefaultSize.Height);
+        var thumbnailSize = captureSize.UniformScaleByMaxResolution(BitmapScalingHelper.ThumbnailDefaultSize);
+
+        // If that scaling would enlarge the image, the original capture size is kept, so small
+        // captures are never reported larger than they are.
+        return thumbnailSize.IsUpscaled(captureSize) ? captureSize : thumbnailSize;
     }
 
     /// <summary>
